When the active guild has no local player set, the guild information screen logs a warning and fills in nothing. Its labels keep whatever text they last had, and the edit button keeps whatever state it was in, although most of what the screen shows describes the guild and not the player. The screen should show the guild's details in that case too, keep the warning, and hide the edit button. Pressing an edit button that has gone stale, because the player is no longer set or is now a plain member, should update the screen instead of opening the edit form.

Bind calls the base Bind, then checks whether parent.guild.localPlayer is null. If it is, it logs a warning and returns before it reaches Refresh. The comment above the check gives the reason: Refresh reads localPlayer.role. So one read, needed for one button, decides whether the whole screen gets filled.

That is the wrong trade. The privacy text, the member count and the bonuses all come from parent.guild itself, and none of those lines reads the local player. The only part of Refresh that the comment ties to the player is the rank comparison that toggles editButton. Skipping everything leaves the labels with placeholder text on a first bind, or with older values if the same screen has been bound before, and neither describes the guild now being viewed.

The button suffers as well. The early return means neither SetActive call runs, so editButton keeps the state it already had. If that state is active, the screen offers editing to nobody in particular. The button is wired to OnEditGuild, which opens CreateGuildScreen without looking at the player, and OnGuildEdited then calls Refresh, where the role is read from a null player and throws. The check in Bind therefore only postpones the failure along that path.

I want the missing player to matter only where the player matters. Bind keeps its warning, since an active guild without a local player is still worth noticing in the log, but it no longer returns, so Refresh always runs. The question of whether editing is on offer moves into a small private method, CanEditGuild, which answers false when there is no local player and otherwise makes the same comparison against GuildMember.Role.Member as today. Refresh passes the answer straight to SetActive, which replaces the two branches.

A smaller alternative is to hide the button inside Bind's early return and leave the rest alone. That cures the stale button on bind but still leaves the labels unfilled, and Refresh would still throw if anything called it without a player. Another is to put the null test inline in Refresh's condition. That would do for Refresh alone, but OnEditGuild needs the same answer, and two copies of a rule that depends on the order of the Role enum could drift apart. The comment about that order moves along with the comparison.

OnEditGuild needs the answer because the button only reflects the role at the last refresh. The player can probably be demoted, or dropped from the guild, while the screen stays open, and nothing in these lines refreshes the button when that happens. With the rule asked again on the press, a stale button leads to a Refresh that hides it and brings the labels up to date, and the form does not open. For a player who still ranks above Member, the press goes on to CreateGuildScreen.Spawn with the same arguments as before.

Take a guild with 12 members and a maximum of 50, with localPlayer null. Under the present lines Bind logs the warning and stops, so memberCount keeps its old text and editButton its old state. Under the new lines the same warning is logged, memberCount reads "12/50", the bonuses are filled in, and CanEditGuild returns false, so the button is hidden. If the local player is set and has the role Member, the comparison is false both before and after, and the button is hidden either way. With a role declared after Member it is true both before and after, and the button is shown.

Callers need no adjustment. GuildScreen gets the component and calls Bind with itself, and the edit button is wired to OnEditGuild as a method without arguments; both signatures stay as they are. What a caller can notice is that Bind now fills the screen when the player is missing, and that OnEditGuild may refresh instead of opening the form. Both are what is wanted here.

One assumption still has to be checked: that GetGuildBonusForType works from the guild alone and does not reach for the local player internally. Its only argument is an item type, so that is probably so, but it now runs in a case where it was previously skipped. The same goes for the other guild members that Refresh reads. The class comment and the comment in Bind both need rewording, because the latter says outright that nothing is filled in without a player.

A test should bind a guild without a local player, with the button active and old text in the labels, and expect the guild's own values, a hidden button and no exception. A second should bind with a role above Member, lower the role to Member, call OnEditGuild, and expect no edit form and a hidden button. A third should confirm that a higher role still sees the button and still gets the form, so that the extra check does not block ordinary editing.

@@ -1,8 +1,10 @@
 /*
- * Guild information sub-screen inside GuildScreen. Bind fills the labels from the parent's guild
- * and shows the edit button only to members ranked above a plain Member. Editing through
- * CreateGuildScreen refreshes both the header and these labels. Leaving the guild first shows a
- * confirmation that includes the join limits, and opens GuildPreScreen when the player confirms.
+ * Guild information sub-screen inside GuildScreen. Bind fills the labels from the parent's guild,
+ * whether or not that guild has a local player. The edit button is shown only to a local player
+ * ranked above a plain Member, and the rank is checked again when the button is pressed. Editing
+ * through CreateGuildScreen refreshes both the header and these labels. Leaving the guild first
+ * shows a confirmation that includes the join limits, and opens GuildPreScreen when the player
+ * confirms.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +24,12 @@
     {
         base.Bind(parent);
 
-        // Without a local player nothing is filled in, because Refresh reads localPlayer.role.
+        // A missing local player is worth a warning, but the labels describe the guild itself and
+        // are filled in anyway. Only the edit button depends on the player, and Refresh hides it
+        // in that case.
         if (parent.guild.localPlayer == null)
         {
             Debug.LogWarning("[GuildInfoScreen] Local player is not set in the active guild.");
-            return;
         }
 
         Refresh();
@@ -50,16 +53,9 @@
         privacy.text = parent.guild.privacy == Guild.Privacy.Open ? Locale.GetString("GUILD_PRIVACY_OPEN") : Locale.GetString("GUILD_PRIVACY_CLOSED");
         memberCount.text = parent.guild.memberCount + "/" + Guild.maxMemberCount;
 
-        // This relies on the order of the Role enum: every role declared after Member gets the
-        // edit button.
-        if (parent.guild.localPlayer.role > GuildMember.Role.Member)
-        {
-            editButton.gameObject.SetActive(true);
-        }
-        else
-        {
-            editButton.gameObject.SetActive(false);
-        }
+        // Always set the state, so that a button left over from an earlier guild or role does not
+        // stay visible.
+        editButton.gameObject.SetActive(CanEditGuild());
 
         // Fills the bonuses for the first three ItemType values, so guildBonuses needs at least
         // three entries.
@@ -72,6 +68,14 @@
 
     public void OnEditGuild()
     {
+        // The button shows the state of the last refresh. If the local player has lost the rank
+        // since then, bring the screen up to date instead of opening the form.
+        if (!CanEditGuild())
+        {
+            Refresh();
+            return;
+        }
+
         CreateGuildScreen.Spawn(parent.guild, OnGuildEdited);
     }
 
@@ -81,6 +85,20 @@
         // with this screen.
         header.Refresh();
         Refresh();
+    }
+
+    // Decides whether editing is offered. Without a local player there is no role to compare, so
+    // the answer is no.
+    private bool CanEditGuild()
+    {
+        if (parent.guild.localPlayer == null)
+        {
+            return false;
+        }
+
+        // This relies on the order of the Role enum: every role declared after Member can edit
+        // the guild.
+        return parent.guild.localPlayer.role > GuildMember.Role.Member;
     }
 
     public void OnSwitchGuild()
